GerarRPT does too much in one body: it chooses where the report comes from, writes the temp file, builds the server name for the logon, sets parameters and copies each PDF, nested several blocks deep. It also tracks the report's location in two variables that have to be kept in step. Please simplify it so the report's life cycle reads at a glance and each of those steps can be read and changed by itself. This is purely internal tidying: files, names, order, parameter carry-over between items, logon values and temp file cleanup must all stay as they are.

GerarRPT mixes two levels of work. At the upper level it settles which report file to open, loads it, goes through the items and cleans up afterwards. At the lower level it composes a temp file name, joins a server and a port, feeds parameters and copies an export stream into memory. All of that sits in one body, so anyone checking the cleanup has to read past stream copying, and anyone checking the server name has to find it inside a using block inside a try.

The first awkward point is the pair lCaminhoTemporario and lCaminho. When there are inline bytes, both end up holding the same path. When there are none, the first stays null and the second holds caminhoRPT. So lCaminhoTemporario carries only one extra fact: whether this method made the file. The finally block then uses its null state as that answer. A bool says it directly, and a single path variable is enough for everything else.

I therefore compute lTemporario from the existing condition, arquivoRPT not null and longer than zero, and choose lCaminho from it in one expression. Inline bytes still win over caminhoRPT, and an empty array still falls back to the path. The condition moves over unchanged, so no request switches from one source to the other.

The risk in this step is the delete. After the change the finally block calls File.Delete on lCaminho, the same variable that holds a caller's own path in the other case. That is safe only because lTemporario guards it and because lCaminho is assigned once and never again. I keep the comment there, since it states the rule that matters: a report given only by path is never deleted.

The three lower-level steps become private methods. GravarTemporario writes the inline bytes and returns the path, ConfigurarConexao applies the logon when there is one, and ExportarItem sets one item's parameters and returns its RetImpList. I pass the whole Rpt to the first two, not loose strings, because GravarTemporario needs both Nome and arquivoRPT, ConfigurarConexao needs several values from conexaoBD, and each call stays short.

I considered moving everything into a small disposable type that owns the temp file and the loaded report. It would hide the finally block, but it adds a type with its own lifetime rules for a single caller. The try and finally already express the ownership well once the noise around them is gone, so plain methods are the better fit.

Take an inline report with Nome "r.rpt" and one byte of content. Today the name is a 32-digit Guid, an underscore and "r.rpt" in the temp directory, and both variables hold that path. Under the new lines lTemporario is true, GravarTemporario builds a name of the same form, lCaminho holds it, and the finally block deletes it. With caminhoRPT "/nao/existe.rpt" and no bytes, lCaminhoTemporario is null today; afterwards lTemporario is false, nothing is written, and the existence check looks at the same path as before.

For the logon, Servidor "db01" with Porta "5432" gives "db01:5432" under the present lines, and a null Porta gives "db01". ConfigurarConexao keeps that expression, so both results hold. A null conexaoBD sets no logon today; the method returns early in that case, which comes to the same thing. The logon still happens after Load and before the first item.

The item loop needs the most care, because the same loaded report serves every item. If the first item sets a parameter and the second has a null ParamList, the second prints with the value the first left behind. Loading a fresh report inside ExportarItem would look tidy, but it would change that output. So ExportarItem receives the loaded report and leaves its parameters alone apart from the ones the item names, and its summary says so.

Inside ExportarItem the return sits within the two using statements. ToArray copies the bytes before either stream is disposed, so the RetImpList stays valid after the method returns. Today the Add call sits in the same spot for the same reason. The loop now adds whatever ExportarItem returns, so there is still one file per item, in item order, with NomePDF as its name. A null ImpList still goes through an empty list and yields no files.

Timing of failures also stays put. The temp file is written before the try today, so an exception from WriteAllBytes never reaches the finally block, and that remains the case. Once the try is entered, a failure in loading, logon or export passes through the finally as it does now. I leave the order alone deliberately, since moving the write into the try would be a behaviour change and not part of a simplification.

Nothing outside has to move. The web service and the two other classes that print through ImpRPT call only SolicitarRPT, and the new methods are all private. The comment at the top does need rewording, because it says GerarRPT itself writes the bytes, sets the logon and exports each item, and those steps now live in helpers. The summary on GerarRPT gains a sentence about what it still owns.

Existing tests already send a one-byte inline report and a path that does not exist, and both should give the same results as before. What is worth pinning beyond that is that a file given by caminhoRPT is still on disk after a call, since its path now reaches the guarded delete, and that an inline report leaves no temp file behind even when loading fails. A two-item request whose second item has a null ParamList would pin the carry-over, though it probably needs a real report and the Crystal runtime.

@@ -1,10 +1,10 @@
 /*
  * Turns a print request into PDF files. SolicitarRPT checks that at least one report was sent,
  * passes each Rpt to GerarRPT and collects the files it returns. Any exception becomes an Erro
- * status with an empty list. GerarRPT writes inline report bytes to a temp file, loads the report
- * and sets the database logon when one is given. It then sets each item's parameters and exports
- * one PDF per item. The same loaded report is reused for every item, and nothing resets its
- * parameters between items.
+ * status with an empty list. GerarRPT picks the report file, loads it, prints the items in order
+ * and cleans up. Its helpers write inline report bytes to a temp file, set the database logon when
+ * one is given, and set one item's parameters and export its PDF. The same loaded report is reused
+ * for every item, and nothing resets its parameters between items.
  */
 using System;
 using System.Collections.Generic;
@@ -60,23 +60,15 @@
         #region Métodos privados
         /// <summary>
         /// Returns one RetImpList per ImpItem, named by the item's NomePDF; a report with no items
-        /// yields an empty list.
+        /// yields an empty list. Owns the loaded report and deletes the temp file when one was
+        /// written.
         /// </summary>
         private List<RetImpList> GerarRPT(Rpt pRpt)
         {
             List<RetImpList> lArquivos = new List<RetImpList>();
-            string lCaminhoTemporario = null;
-            string lCaminho = pRpt.caminhoRPT;
-
-            if (pRpt.arquivoRPT != null && pRpt.arquivoRPT.Length > 0)
-            {
-                // Inline bytes win over caminhoRPT. The Guid prefix gives each call its own temp
-                // file, GetFileName drops any directory part of Nome, and a null Nome falls back
-                // to relatorio.rpt.
-                lCaminhoTemporario = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(pRpt.Nome ?? "relatorio.rpt"));
-                File.WriteAllBytes(lCaminhoTemporario, pRpt.arquivoRPT);
-                lCaminho = lCaminhoTemporario;
-            }
+            // Inline bytes win over caminhoRPT.
+            bool lTemporario = pRpt.arquivoRPT != null && pRpt.arquivoRPT.Length > 0;
+            string lCaminho = lTemporario ? this.GravarTemporario(pRpt) : pRpt.caminhoRPT;
 
             // The message names Nome, or the path when Nome is null.
             if (string.IsNullOrEmpty(lCaminho) || !File.Exists(lCaminho))
@@ -88,42 +80,66 @@
                 {
                     lRelatorio.Load(lCaminho);
 
-                    if (pRpt.conexaoBD != null)
-                    {
-                        // Servidor "db01" with Porta "5432" gives "db01:5432"; a null or empty
-                        // port leaves the server name as it is.
-                        string lServidor = string.IsNullOrEmpty(pRpt.conexaoBD.Porta) ? pRpt.conexaoBD.Servidor : pRpt.conexaoBD.Servidor + ":" + pRpt.conexaoBD.Porta;
-                        lRelatorio.SetDatabaseLogon(pRpt.conexaoBD.Usuario, pRpt.conexaoBD.Senha, lServidor, pRpt.conexaoBD.Banco);
-                    }
+                    this.ConfigurarConexao(lRelatorio, pRpt);
 
                     foreach (ImpItem lItem in pRpt.ImpList ?? new List<ImpItem>())
-                    {
-                        // A null ParamList sets nothing, so the item prints with whatever values
-                        // an earlier item left.
-                        foreach (Param lParam in lItem.ParamList ?? new List<Param>())
-                            lRelatorio.SetParameterValue(lParam.Nome, lParam.Value);
-
-                        using (Stream lPdf = lRelatorio.ExportToStream(ExportFormatType.PortableDocFormat))
-                        using (MemoryStream lBytes = new MemoryStream())
-                        {
-                            // Copying into memory keeps the bytes after both streams are disposed
-                            // at the end of the using block.
-                            lPdf.CopyTo(lBytes);
-                            lArquivos.Add(new RetImpList() { NomeArquivoGerado = lItem.NomePDF, ArquivoGerado = lBytes.ToArray() });
-                        }
-                    }
+                        lArquivos.Add(this.ExportarItem(lRelatorio, lItem));
                 }
             }
             finally
             {
                 // Runs even when loading or export fails; a report given only by path is never
                 // deleted.
-                if (lCaminhoTemporario != null)
-                    File.Delete(lCaminhoTemporario);
+                if (lTemporario)
+                    File.Delete(lCaminho);
             }
 
             return lArquivos;
         }
+
+        /// <summary>
+        /// Writes the inline report bytes to a temp file and returns its path; the caller deletes it.
+        /// </summary>
+        private string GravarTemporario(Rpt pRpt)
+        {
+            // The Guid prefix gives each call its own temp file, GetFileName drops any directory
+            // part of Nome, and a null Nome falls back to relatorio.rpt.
+            string lCaminho = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(pRpt.Nome ?? "relatorio.rpt"));
+            File.WriteAllBytes(lCaminho, pRpt.arquivoRPT);
+            return lCaminho;
+        }
+
+        /// <summary>
+        /// Sets the database logon on the loaded report; without conexaoBD it does nothing.
+        /// </summary>
+        private void ConfigurarConexao(ReportDocument pRelatorio, Rpt pRpt)
+        {
+            if (pRpt.conexaoBD == null)
+                return;
+
+            // Servidor "db01" with Porta "5432" gives "db01:5432"; a null or empty port leaves the
+            // server name as it is.
+            string lServidor = string.IsNullOrEmpty(pRpt.conexaoBD.Porta) ? pRpt.conexaoBD.Servidor : pRpt.conexaoBD.Servidor + ":" + pRpt.conexaoBD.Porta;
+            pRelatorio.SetDatabaseLogon(pRpt.conexaoBD.Usuario, pRpt.conexaoBD.Senha, lServidor, pRpt.conexaoBD.Banco);
+        }
+
+        /// <summary>
+        /// Sets the item's parameters and exports its PDF. A null ParamList sets nothing, so the
+        /// item prints with whatever values an earlier item left.
+        /// </summary>
+        private RetImpList ExportarItem(ReportDocument pRelatorio, ImpItem pItem)
+        {
+            foreach (Param lParam in pItem.ParamList ?? new List<Param>())
+                pRelatorio.SetParameterValue(lParam.Nome, lParam.Value);
+
+            using (Stream lPdf = pRelatorio.ExportToStream(ExportFormatType.PortableDocFormat))
+            using (MemoryStream lBytes = new MemoryStream())
+            {
+                // ToArray copies the bytes, so they outlive both streams.
+                lPdf.CopyTo(lBytes);
+                return new RetImpList() { NomeArquivoGerado = pItem.NomePDF, ArquivoGerado = lBytes.ToArray() };
+            }
+        }
         #endregion
     }
 }
